The change log's from and to date filters always read a date that carries no kind in the time zone of the machine running the app. When that machine sits in a different zone from the one the dates are meant in, the requested window is off by several hours and entries near its edges go missing or appear wrongly. Let the app state, when the provider is set up, which time zone such dates belong to, for both the single-record and the customer-wide history. Dates already marked as UTC or local must keep their meaning, and an app that states nothing must send the same filters as today.

Both request methods send their date window with `fromDate?.ToUniversalTime()` and `toDate?.ToUniversalTime()`. For a `DateTime` whose kind is Utc that call does nothing, and for one marked Local it converts a well-defined moment. The awkward case is Unspecified, where the framework has no information and assumes the machine's own zone. The comment in `GetChangeLog` says as much: such a value is shifted by the machine's offset. Nothing in the constructor or the method parameters lets anyone say otherwise.

That assumption holds only when the machine and the person picking the dates share a zone. Dates from a picker or a parsed string very often have no kind, so this is probably the common path and not a corner case. Take a `fromDate` of 2024-07-01 00:00 with kind Unspecified, meant as midnight in Europe/Berlin, on a machine set to UTC. Today it goes out as 2024-07-01 00:00 UTC, which is 02:00 in Berlin, so the first two hours of that day fall outside the window. With Berlin configured, the value becomes 2024-06-30 22:00 UTC, the real start of that day.

The first question is where the setting belongs. Another parameter on the two methods looks direct, but the change log component calls them through `IChangeLogProvider`, and a method with an extra parameter, even an optional one, no longer implements the interface member. The zone is also a property of the app or the session, not of a single query, so passing it on every call would be noise. The constructor is the better place, because the session context already arrives there.

The app registers the provider as a scoped service by type, so I want that registration to keep working untouched. I keep the constructor that takes only a `SessionContext` and let it delegate to a second one that also takes a `ChangeLogFilterOptions`. The standard container picks the fullest constructor it can satisfy: with no options registered it uses the short one, and once the app registers an options object it uses the long one. I prefer a small dedicated type over a bare `TimeZoneInfo` parameter, because a zone registered for some other purpose would otherwise silently start moving these filters.

The default for `FilterTimeZone` is `TimeZoneInfo.Local`, which is exactly the assumption in force now. To make certain that the default path does not drift, the conversion helper still calls `ToUniversalTime` whenever the configured zone equals the local one. It does the same for every value whose kind is not Unspecified. A date marked Utc at 12:00 therefore stays 12:00 UTC both before and after, whatever zone is configured, and a Local one keeps converting by the machine's rules, because its kind already says what it means.

For the remaining case, an Unspecified value in a configured foreign zone, `TimeZoneInfo.ConvertTimeToUtc` is the obvious call, but it throws an `ArgumentException` for a wall time skipped by a daylight saving change. A filter should not fail over that, and `ToUniversalTime` doesn't fail on it today. I use `GetUtcOffset` instead, which answers with the standard offset for both skipped and ambiguous times. For Berlin, 2024-03-31 02:30 doesn't exist on the clock; with the standard offset of one hour it becomes 01:30 UTC, which is a sensible boundary.

Subtracting an offset by hand brings one further edge. `DateTime.MinValue` in a zone ahead of UTC would land before the earliest representable moment, and plain subtraction would throw. `ToUniversalTime` clamps there, so I clamp the ticks to the range of `DateTime` in the same way. The result is built with kind Utc, the kind `ToUniversalTime` also returns, so the query value should be formatted as it is now. A null filter stays null, which leaves the handling of an absent date as it was.

Both methods have to use the same helper. If only the single-record request honoured the zone, the same two dates would select different windows depending on which history is being looked at, which is harder to notice than the present fault. The comment above the first request describes the old rule and must change with it, and the summary at the top of the file should mention the setting. Parameter names, their order and the endpoints stay as they are.

The zone is read once, when the provider is constructed. Since the app registers the provider as scoped, a value set on the options later reaches only providers created afterwards, so the app should fill the options before resolving the service. A missing options object or a null zone is rejected at construction, in line with how a null session context is treated. Nothing switches on by itself: the app has to register an options object to get a different reading.

Tests should pin the outgoing query values, which the HTTP library's test support can capture. The important cases are an Unspecified date under a configured zone differing from the machine's, Utc and Local dates under that same zone, a null date, the skipped Berlin time, and `DateTime.MinValue`. Each is worth running against both methods. One more test should build the provider with the session context alone and compare an Unspecified date with the result of `ToUniversalTime`, since that is the promise made to the existing registration.

@@ -4,6 +4,8 @@
  * header, a manually built Bearer Authorization header, query parameters, then a JSON GET.
  * Failures are written to the console and rethrown, so callers still receive the original
  * exception.
+ * Date filters that carry no kind are read in the time zone given by ChangeLogFilterOptions, which
+ * is the machine's own zone unless the app registers something else.
  */
 using Flurl;
 using Flurl.Http;
@@ -14,23 +16,38 @@
 
 namespace Zenlaria.App.Lms.Providers;
 
+public class ChangeLogFilterOptions
+{
+	// The zone in which date filters of unspecified kind are meant. Dates marked as UTC or local
+	// are not affected by it.
+	public TimeZoneInfo FilterTimeZone { get; set; } = TimeZoneInfo.Local;
+}
+
 public class ChangeLogProvider : IChangeLogProvider
 {
 	private readonly SessionContext sessionContext;
+	private readonly TimeZoneInfo filterTimeZone;
 
+	// Used when the app registers no filter options.
 	public ChangeLogProvider(SessionContext sessionContext)
+		: this(sessionContext, new ChangeLogFilterOptions())
 	{
-		// A null context is rejected here so the error surfaces at construction, not at the first
-		// request.
+	}
+
+	public ChangeLogProvider(SessionContext sessionContext, ChangeLogFilterOptions filterOptions)
+	{
+		// A null context or time zone is rejected here so the error surfaces at construction, not
+		// at the first request.
 		this.sessionContext = sessionContext ?? throw new ArgumentNullException(nameof(sessionContext));
+		filterTimeZone = filterOptions?.FilterTimeZone ?? throw new ArgumentNullException(nameof(filterOptions));
 	}
 
 	public async Task<ChangeLog> GetChangeLog(ChangeLogTopic topic, uint recordId, int page, int pageSize, uint? userId, DateTime? fromDate, DateTime? toDate)
 	{
 		try
 		{
-			// The date filters pass through ToUniversalTime before sending, so a DateTime of local
-			// or unspecified kind is shifted by the machine's offset.
+			// The date filters are converted to UTC before sending: a DateTime of local kind is
+			// shifted by the machine's offset, one of unspecified kind by that of filterTimeZone.
 			return await sessionContext.RelatedProducts.ApiUrl
 				.WithHeader("x-api-key", sessionContext.ApiKey)
 				.WithHeader("Authorization", $"Bearer {sessionContext.AuthenticationToken}")
@@ -40,8 +57,8 @@
 				.SetQueryParam("page", page)
 				.SetQueryParam("pageSize", pageSize)
 				.SetQueryParam("userId", userId)
-				.SetQueryParam("fromDate", fromDate?.ToUniversalTime())
-				.SetQueryParam("toDate", toDate?.ToUniversalTime())
+				.SetQueryParam("fromDate", ToUtcFilter(fromDate))
+				.SetQueryParam("toDate", ToUtcFilter(toDate))
 				.GetJsonAsync<ChangeLog>();
 		}
 		catch (FlurlHttpException ex)
@@ -71,8 +88,8 @@
 				.SetQueryParam("page", page)
 				.SetQueryParam("pageSize", pageSize)
 				.SetQueryParam("userId", userId)
-				.SetQueryParam("fromDate", fromDate?.ToUniversalTime())
-				.SetQueryParam("toDate", toDate?.ToUniversalTime())
+				.SetQueryParam("fromDate", ToUtcFilter(fromDate))
+				.SetQueryParam("toDate", ToUtcFilter(toDate))
 				.SetQueryParam("topic", topic)
 				.GetJsonAsync<ChangeLog>();
 		}
@@ -88,4 +105,23 @@
 			throw;
 		}
 	}
+
+	private DateTime? ToUtcFilter(DateTime? filterDate)
+	{
+		if (filterDate is not DateTime date)
+		{
+			return null;
+		}
+
+		if (date.Kind != DateTimeKind.Unspecified || filterTimeZone.Equals(TimeZoneInfo.Local))
+		{
+			return date.ToUniversalTime();
+		}
+
+		// GetUtcOffset falls back to the standard offset for times skipped by a daylight saving
+		// change, where ConvertTimeToUtc would throw. The clamp matches ToUniversalTime at the
+		// ends of the DateTime range.
+		long utcTicks = date.Ticks - filterTimeZone.GetUtcOffset(date).Ticks;
+		return new DateTime(Math.Clamp(utcTicks, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks), DateTimeKind.Utc);
+	}
 }
